A table height rule only recognises a table whose height is exactly the stored number. A table that renders one unit taller after a font or content change is no longer found, and the only remedy is to capture the rule again. Let a rule author allow a margin, in the rule's own unit, within which a height still counts as a match in either direction. The unit must still agree, and a negative margin should be refused. The margin should appear in the failure trace and in what the browser receives. Rules that set no margin must behave, trace and serialise exactly as today.

The rule holds a height and a unit, and `IsMatch` requires `this.Height == element.Height` together with `this.Unit == element.HeightUnit`. The unit half is a sensible strict test, because 100 in one unit says nothing about 100 in another. The height half is where the rule is brittle. A table's height usually follows from its content, so a longer caption, a different font or a wrapped cell can move it by a unit or two without the table becoming a different one.

Nothing in the rule lets an author express that. The height and the unit are the only things it compares, and both are compared for equality. Someone whose table drifts between 100 and 101 can pick one number and miss the other, or drop the height rule and lose its selectivity. I want a third setting that states how much drift is acceptable.

I choose a single symmetric margin, `HeightTolerance`, over a minimum and maximum pair. `Initialize` takes the height and unit from a sample table, so the rule already has a natural centre, and a margin around it fits that. A range would need two values that can contradict each other, and it would leave `Height` with an unclear role. A percentage margin would raise rounding questions and would read badly when the unit is itself relative. An integer in the rule's own unit avoids both.

The default has to be 0, because a difference of at most 0 is the same condition as equality. The table element designer creates this rule by type through `CreateAndValidateMatchRule`, so it presumably never sets the new property and keeps getting an exact rule. I also mark the property with `DefaultValue(0)`, so that a designer which honours that attribute has no reason to write the value out for rules that leave it alone.

Take a rule with `Height` 100 and a table of height 101 in the same unit. Today 100 == 101 is false, so the table is rejected. With a tolerance of 2 the difference is 1, which is within the margin, and the table matches. A height of 98 also matches, since the bound is inclusive and works in both directions, while 103 differs by 3 and still fails. A table of height 100 in another unit fails under any tolerance, because the unit comparison stays a separate condition.

The subtraction deserves some care. `Height` is a plain `int` with a public setter, so two extreme values could overflow when subtracted, and `Math.Abs` throws for the smallest `int`. The equality test has no such problem today, and I do not want to introduce one. Widening to `long` before subtracting keeps the difference exact for every pair of inputs, at no cost in readability.

A negative tolerance makes no sense: an absolute difference is never below zero, so such a rule could match nothing and would fail on every table. I refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. That exception type is the reason for the `System` import, which also supplies `Math`. The existing setters accept anything, and I leave them that way.

The failure trace prints both sides of the comparison, and with a margin in play those figures alone no longer explain the result. I append the tolerance to the message, but only when it is not 0. Anyone reading or searching the traces of exact rules therefore sees the same text as now. The call still reads `Control.Adapter`, so the requirement that a failing rule belongs to a control is unchanged.

`ToJavascript` matters just as much, because the browser gets its own description of the rule. If the margin stayed on this side only, the script would have no means of knowing about it. I add a `tolerance` member to the `size_property` literal when the margin is set, and return the existing literal untouched when it is 0. The script that reads this literal still has to be checked: if it does not know the member, it probably ignores it and goes on comparing exactly. Rules that carry a margin need that side to honour it before the two agree, whereas exact rules depend on nothing new.

Tests should pin the default first: with no tolerance set, 100 matches 100, rejects 101, and yields a literal with no `tolerance` member. With a tolerance of 2 they should cover 98 and 102 as matches, 97 and 103 as failures, and an equal height in a different unit as a failure. One case should check that setting -1 throws and leaves the previous value in place, and another that extreme heights of opposite sign give a plain non-match instead of an overflow. A last one should compare the literal for a non-zero tolerance, including its closing brace.

@@ -1,10 +1,13 @@
 /*
- * Matches a table element only when both its height value and its height unit equal the pair
- * stored in the rule. Initialize copies that pair from a sample table, and IsMatch then compares
- * each candidate table against it and traces a mismatch. ToJavascript sends the same pair to the
- * browser as a size_property literal. Both values must therefore be set, by Initialize or by the
- * public setters, before IsMatch or ToJavascript runs.
+ * Matches a table element only when its height unit equals the unit stored in the rule and its
+ * height value lies within HeightTolerance of the stored height. The tolerance is 0 unless it is
+ * set, and the heights must then be equal. Initialize copies height and unit from a sample table,
+ * and IsMatch then compares each candidate table against them and traces a mismatch. ToJavascript
+ * sends the same pair to the browser as a size_property literal, with the tolerance when it is not
+ * 0. Height and unit must therefore be set, by Initialize or by the public setters, before IsMatch
+ * or ToJavascript runs.
  */
+using System;
 using RaltaRix.Diagnostics;
 using System.ComponentModel;
 using RaltaRix.Adapters.Web.WebBase;
@@ -27,6 +30,8 @@
         private int mHeight;
         /// <summary>Fields for size unit.</summary>
         private SizeUnit mUnit;
+        /// <summary>Field for the height tolerance.</summary>
+        private int mHeightTolerance;
 
         #endregion
 
@@ -51,6 +56,27 @@
             set { mUnit = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how far the height of a table may differ from Height, in either direction,
+        /// and still match. The default of 0 accepts only an equal height.
+        /// </summary>
+        [Description("The largest difference in height, in the units of the rule, that still matches the table.")]
+        [DefaultValue(0)]
+        public int HeightTolerance
+        {
+            get { return mHeightTolerance; }
+            set
+            {
+                // No table could ever match within a negative tolerance.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The height tolerance must not be negative.");
+                }
+
+                mHeightTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Override Methods
@@ -70,15 +96,24 @@
             if (element != null)
             {
                 // Value and unit must both agree, so a rule of 100 in one unit does not match a
-                // table of 100 in a different unit.
-                isMatch = (this.Height == element.Height && this.Unit == element.HeightUnit);
+                // table of 100 in a different unit. The tolerance applies to the value only, and
+                // the difference is taken as a long so that extreme heights cannot overflow.
+                long difference = Math.Abs((long)this.Height - element.Height);
+                isMatch = (difference <= this.HeightTolerance && this.Unit == element.HeightUnit);
 
                 if (!isMatch)
                 {
+                    string message = string.Format("{0} failed - Height: {1}, HeightUnit: {2}, Target Height: {3}, Target HeightUnit: {4}", this.GetType().Name, this.Height, this.Unit, element.Height, element.HeightUnit);
+
+                    if (this.HeightTolerance != 0)
+                    {
+                        message += string.Format(", Height Tolerance: {0}", this.HeightTolerance);
+                    }
+
                     // Only failures are traced, with both sides of the comparison. The call reads
                     // Control.Adapter, so the rule must belong to a control when a candidate
                     // fails.
-                    TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, string.Format("{0} failed - Height: {1}, HeightUnit: {2}, Target Height: {3}, Target HeightUnit: {4}", this.GetType().Name, this.Height, this.Unit, element.Height, element.HeightUnit));
+                    TraceInfo(TraceCategory.MATCHING, this.Control.Adapter, this.Control, message);
                 }
             }
 
@@ -110,7 +145,13 @@
         public string ToJavascript()
         {
             // Doubled braces are literal braces in string.Format. The height is written as a bare
-            // number and the unit as the name of its enum member inside quotes.
+            // number and the unit as the name of its enum member inside quotes. The tolerance is
+            // written only when it is set, so an exact rule keeps the shorter literal.
+            if (this.HeightTolerance != 0)
+            {
+                return string.Format("{{\"type\":\"size_property\",\"property\":\"height\", \"value\": {0}, \"unit\": \"{1}\", \"tolerance\": {2} }}", this.Height, this.Unit, this.HeightTolerance);
+            }
+
             return string.Format("{{\"type\":\"size_property\",\"property\":\"height\", \"value\": {0}, \"unit\": \"{1}\" }}", this.Height, this.Unit);
         }
         #endregion
